The interaction button shows the icon of the previewed interaction, but looks that icon up under the committed category. When the preview carries a different category from the committed reward, the pair does not belong together and the icon can be wrong or missing. The button's icon should match the previewed reward as a whole, while the selector's options keep following the committed category.

The button draws its own icon in GetCurrentSprite, which takes the interaction from Element.PreviewReward.Reward and hands it to GetInteractionInfo. That helper receives only the reward and supplies the category itself, always from Element.CurrentReward.Category. So the lookup in RewardNames.GetEmptyInteraction mixes two states: the interaction comes from the preview and the category from the committed reward. As long as both share a category nobody notices. Once the preview has a category of its own, probably while the user is trying out another category, the lookup asks for an interaction under a category it was not picked from.

The cause is that GetInteractionInfo serves two callers with different needs and hard-codes the answer for one of them. GetSelectorInfo describes entries of the option list, and those belong to the committed category, so CurrentReward is right there. GetCurrentSprite describes the preview, so it needs the preview's category. Switching the helper to PreviewReward.Category would only move the mismatch into the option list. I prefer to make the category a parameter, so each caller states which one it means: the icon passes the preview's category and interaction together, and the selector passes the existing Category property.

Take a committed reward with category A and interaction a1, and a preview with category B and interaction b1. Today the icon lookup is GetEmptyInteraction(A, b1), which has no reason to know b1 and may give no info or the wrong one. With the category passed in, it becomes GetEmptyInteraction(B, b1). If the preview is category A with interaction a2, both versions ask for (A, a2), so ordinary browsing of interactions looks the same as before. An option in the selector is still looked up under A even while the preview sits on B.

There is one case the new pairing opens up. A preview may have an interaction but no category, while the committed reward still has a category. Today the committed category fills that gap; afterwards the lookup would receive null, and whether GetEmptyInteraction accepts that still has to be checked. I treat a missing category like a missing reward and give a null tuple, so the icon is simply null. That is also the honest answer, since an interaction without a category has nothing to be looked up under. The comment about null results has to mention this case as well.

The effect on callers is limited to the icon. GetInteractionInfo is private, and both GetCurrentSprite and GetSelectorInfo keep their signatures. RewardElement reads IsNeedy from this button, which does not go through the lookup. A test should pin down three things: with committed A and preview (B, b1) the sprite is the one registered for b1 under B; in the same state the selector info for an option still comes from A; and a preview with an interaction but a null category yields a null sprite without throwing.

@@ -22,9 +22,14 @@
         /// </summary>
         private RewardCategory Category => Element.CurrentReward.Category;
         
+        /// <summary>
+        /// The button's own icon shows the preview, so the interaction is looked up under the
+        /// preview's category, which can differ from the committed one.
+        /// </summary>
         protected override Sprite GetCurrentSprite()
         {
-            return GetInteractionInfo(Element.PreviewReward.Reward)?.Icon;
+            var preview = Element.PreviewReward;
+            return GetInteractionInfo(preview.Category, preview.Reward)?.Icon;
         }
 
         public override int GetSelectorCount()
@@ -37,7 +42,7 @@
             return Category.Rewards.Count(interaction => UIState.Instance.InteractionFilter(interaction));
         }
 
-        public override (string, Sprite) GetSelectorInfo(int optionIndex) => GetInteractionInfo(GetInteraction(optionIndex)) ?? default;
+        public override (string, Sprite) GetSelectorInfo(int optionIndex) => GetInteractionInfo(Category, GetInteraction(optionIndex)) ?? default;
 
         private Reward GetInteraction(int optionIndex)
         {
@@ -65,11 +70,20 @@
             return null;
         }
         
-        private (string Name, Sprite Icon)? GetInteractionInfo(Reward reward)
+        /// <summary>
+        /// Looks up the reward under the given category. Both must come from the same place: the
+        /// preview for the button's icon, the committed category for the selector options.
+        /// </summary>
+        private (string Name, Sprite Icon)? GetInteractionInfo(RewardCategory category, Reward reward)
         {
-            // A null reward, or an interaction with no info, gives a null tuple, and
+            // A null category or reward, or an interaction with no info, gives a null tuple, and
             // GetSelectorInfo turns that into (null, null).
-            return reward == null ? default : RewardNames.GetEmptyInteraction(Element.CurrentReward.Category, reward);
+            if (category == null || reward == null)
+            {
+                return null;
+            }
+
+            return RewardNames.GetEmptyInteraction(category, reward);
         }
 
         protected override RewardFunction UpdateReward(RewardFunction currentReward, int optionIndex)
